The compensation popup can silently leave rewards out. It pairs rewards with reward slots purely by index, so when there are more rewards than slots the extra ones never appear, and a slot that lacks its icon or text swallows the reward at its position. Players are then told about less than they were granted. Every reward should get its turn on screen while the popup stays open, with no player action needed. When all rewards fit into properly built slots, the popup should look as it does now, and the mask and close button should still close it at once.

InitView walks the children of m_Root_RectTransform and uses the child index as the reward index. The loop is bounded by childCount, so nothing at or beyond that index in rewardList is ever read. There is no else path for leftover rewards either: the only else branch hides a child. A compensation with more entries than the layout has children is therefore cut short, and neither the player nor a developer gets any hint of it.

The same index pairing loses rewards in a second way. A child is filled only if it has a Text and more than one Image, and that test sits in one condition together with the reward bounds. If child 1 fails the parts test, child 1 is hidden, and reward 1 goes with it, because the next iteration moves both indices on together. Both losses have one cause: a reward's place is tied to a raw child index.

Take 4 well-formed children and 6 rewards. Under the present lines, i runs from 0 to 3, rewards 0 to 3 are filled in, and rewards 4 and 5 are never touched. Under the new lines the first page is again rewards 0 to 3. After three seconds the first two slots carry rewards 4 and 5 while slots 2 and 3 are hidden, and three seconds later the view is back at rewards 0 to 3.

Now take 4 children where child 1 has no Text, with 3 rewards. Today children 0 and 2 show rewards 0 and 2, child 1 is hidden, child 3 is hidden because 3 is not below the count, and reward 1 is lost. With usable slots gathered first, the slots are children 0, 2 and 3, and they take rewards 0, 1 and 2. Three rewards fit three slots, so no paging starts.

So I separate three things the loop does at once: finding usable slots, reading the rewards, and showing a run of rewards in those slots. CollectSlots keeps the existing parts test, including list[1] as the icon, and still hides a child that fails it. ShowPage then works only with usable slots, and one starting position, m_FirstReward, decides which rewards they carry.

I consider turning the page on a click, with the window closing only after the last page. That changes what the mask and the close button do today, where one accepted click closes the window. It also leans on HasBeenClicked, which makes OnButtonClick return early. If that state outlasts the first click, a second click on the same button would be ignored and the player would be stuck on page two. Turning pages on a timer leaves the meaning of a click alone.

Cloning a child for each extra reward is the other obvious route. It only works if the root arranges its children automatically and has room for more of them, and both of those are decided in the prefab. Without such a layout the clones would sit on top of each other. Paging reuses positions that are already laid out, so it holds for any number of rewards.

A timed page has to cope with the reward list changing while the popup is open. At present the list is read only while InitView runs, so later changes to CommonPatFaceMgr do not matter. If each page turn read the singleton again, a cleared or replaced list could blank the popup or mix in another grant. I therefore take each reward out of the list once, in CollectRewards, and keep it inside a small delegate that knows how to fill a slot. That also lets me hold the rewards without spelling out their type.

For the timer I use DOTween, which is already imported. A sequence made of one interval, looping without end, calls ShowNextPage at the end of each loop. I run it on unscaled time, so a zero time scale does not hold back the remaining rewards. A coroutine would also do the job, but it stops for good if the object is deactivated, and the tween does not have that weakness. Three seconds is my judgement of enough time to read a handful of short descriptions; it sits in one constant.

An endless tween needs a clear end. OnDestroy stops it, because the window can be destroyed by something other than its two buttons, and a callback that fires afterwards would reach dead objects. I also stop it just before CloseWindow, so the content does not flip while the window is on its way out; there is probably a closing animation, given the base class. The UI_PUSH_WINDOW_CLOSED event is still sent from OnDestroy after the buttons are unregistered.

The boundaries need care. With no usable slots, advancing by zero would go nowhere, so StartPageTurning returns when m_Slots is empty. It also returns when the reward count is less than or equal to the slot count, so an exact fit stays still. A null rewardList yields no fillers, and ShowPage then hides every slot, which matches the present result. When the position reaches or passes the reward count it goes back to 0, so 8 rewards on 4 slots give two full pages and never an empty third.

Since slots can now be hidden on one page and needed on the next, ShowPage must switch them back on as well as off. It sets the active state from whether a reward exists for that position, before filling. The slot parts are looked up only once, ahead of any hiding by ShowPage, because a search through an inactive object may not return its components. InitView is public, so I let a repeated call reuse the gathered slots, read the rewards afresh and restart from the first page.

PushWindowMgr opens the popup through OpenWindow with no arguments, and that keeps working, since Awake still calls InitView and nothing has to be passed in. What still has to be checked is the image loader. It now runs repeatedly on the same Image, so I want to confirm that NativeSizeScale does not build on the previous size, and that a slow load from an earlier page cannot land over a newer icon. It probably handles reuse, but this view relies on that more than before.

A test should pin down which rewards are visible at each step. Useful cases are 2 rewards on 4 slots, 4 on 4, 6 on 4, and a malformed child in the middle, each checked at opening and after one and two intervals. The first two should never change over time. I would also empty the manager's list after opening with 6 rewards and expect the second page to be intact, and close during paging and expect no further page turn.

@@ -1,7 +1,9 @@
 /*
  * Compensation popup that lists the rewards from CommonPatFaceMgr.rewardList. On Awake each child
- * of m_Root_RectTransform is treated as a reward slot and filled by index. Slots without a reward
- * or without the expected parts are hidden. The mask and the close button both close the window,
+ * of m_Root_RectTransform that has the expected parts becomes a reward slot, and the rewards fill
+ * the slots in order. Children without a reward or without the expected parts are hidden. When
+ * there are more rewards than slots, they are shown page by page, looping until the window closes.
+ * The mask and the close button both close the window,
  * and OnDestroy sends UI_PUSH_WINDOW_CLOSED when the window is destroyed.
  */
 using DG.Tweening;
@@ -25,6 +27,23 @@
 
         public RectTransform m_Root_RectTransform;
 
+        // How long one page of rewards stays up when there are more rewards than usable slots.
+        private const float PageSeconds = 3f;
+
+        private class RewardSlot
+        {
+            public GameObject root;
+            public Image icon;
+            public Text desc;
+        }
+
+        private readonly List<RewardSlot> m_Slots = new List<RewardSlot>();
+        // One filler per reward. Each keeps its own reward, so a page turn does not depend on what
+        // CommonPatFaceMgr.rewardList holds by then.
+        private readonly List<System.Action<RewardSlot>> m_RewardFills = new List<System.Action<RewardSlot>>();
+        private int m_FirstReward = 0;
+        private Tween m_PageTween;
+
 
         public override void initView()
         {
@@ -83,6 +102,32 @@
             }
         }
 
+        private void StartPageTurning()
+        {
+            StopPageTurning();
+            if (m_Slots.Count == 0 || m_RewardFills.Count <= m_Slots.Count)
+                return;
+
+            // Unscaled time, so a zero time scale does not hold back the remaining rewards.
+            m_PageTween = DOTween.Sequence().AppendInterval(PageSeconds).OnStepComplete(ShowNextPage)
+                .SetLoops(-1).SetUpdate(true);
+        }
+
+        private void StopPageTurning()
+        {
+            if (m_PageTween != null)
+                m_PageTween.Kill();
+            m_PageTween = null;
+        }
+
+        private void ShowNextPage()
+        {
+            m_FirstReward += m_Slots.Count;
+            if (m_FirstReward >= m_RewardFills.Count)
+                m_FirstReward = 0;
+            ShowPage();
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -93,6 +138,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            StopPageTurning();
             UnRegisterButton();
             // This is sent on destruction, so it follows whatever destroyed the window, not only
             // the two close buttons.
@@ -111,22 +157,63 @@
 
         public void InitView()
         {
+            if (m_Slots.Count == 0)
+                CollectSlots();
+            CollectRewards();
+            m_FirstReward = 0;
+            ShowPage();
+            StartPageTurning();
+        }
+
+        private void CollectRewards()
+        {
+            m_RewardFills.Clear();
+            var rewardList = MonoSingleton<CommonPatFaceMgr>.Instance.rewardList;
+            if (rewardList == null)
+                return;
+
+            for (int i = 0; i < rewardList.Count; i++)
+            {
+                var reward = rewardList[i];
+                m_RewardFills.Add(slot =>
+                {
+                    GameCommon.LoadImageByItemId(slot.icon, "item", reward.itemId, "imagePath", null, ImageSizeType.NativeSizeScale);
+                    slot.desc.text = reward.desc;
+                });
+            }
+        }
+
+        private void ShowPage()
+        {
+            // With 4 slots and 6 rewards, the first page shows rewards 0 to 3 and the second shows
+            // rewards 4 and 5 with slots 2 and 3 hidden; without rewards every slot is hidden.
+            for (int i = 0; i < m_Slots.Count; i++)
+            {
+                int index = m_FirstReward + i;
+                bool hasReward = index < m_RewardFills.Count;
+                m_Slots[i].root.SetActiveEx(hasReward);
+                if (hasReward)
+                    m_RewardFills[index](m_Slots[i]);
+            }
+        }
+
+        private void CollectSlots()
+        {
             for(int i = 0; i < m_Root_RectTransform.childCount; i++)
             {
                 // GetComponentsInChildren also returns the slot's own Image, and list[1] is the
                 // second Image found, so a slot needs at least two Images and a Text to be filled.
-                // With 4 slots and 2 rewards, slots 0 and 1 get an icon and a description while
-                // slots 2 and 3 are hidden; a null rewardList hides every slot.
-                Image[] list = m_Root_RectTransform.GetChild(i).GetComponentsInChildren<Image>();
-                Text text = m_Root_RectTransform.GetChild(i).GetComponentInChildren<Text>();
-                if (list != null && text != null && list.Length > 1 && MonoSingleton<CommonPatFaceMgr>.Instance.rewardList != null && i < MonoSingleton<CommonPatFaceMgr>.Instance.rewardList.Count)
+                // A child without them is hidden and takes no reward.
+                Transform child = m_Root_RectTransform.GetChild(i);
+                Image[] list = child.GetComponentsInChildren<Image>();
+                Text text = child.GetComponentInChildren<Text>();
+                if (list != null && text != null && list.Length > 1)
                 {
-                    GameCommon.LoadImageByItemId(list[1], "item", MonoSingleton<CommonPatFaceMgr>.Instance.rewardList[i].itemId, "imagePath", null, ImageSizeType.NativeSizeScale);
-                    text.text = MonoSingleton<CommonPatFaceMgr>.Instance.rewardList[i].desc;
+                    m_Slots.Add(new RewardSlot { root = child.gameObject, icon = list[1], desc = text });
                 }
                 else
                 { 
-                    m_Root_RectTransform.GetChild(i).gameObject.SetActiveEx(false);
+                    child.gameObject.SetActiveEx(false);
                 }
             }
         }
@@ -149,6 +236,8 @@
                 case (int)MButtonEventID.black_mask:
                 case (int)MButtonEventID._closeBtn2:
                     {
+                        // Keep the current page still while the window is closing.
+                        StopPageTurning();
                         MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UICompensationView>(true);
                     }
                     break;
